Once the log window has been open for a while, its date range goes stale. The end of the range was fixed at one minute after the window opened, so newer logs never show up on refresh. Users need a one-step way to jump back to the default recent window and reload.

The view model sets its range once, when its fields are initialised. _dateFrom is two days before the moment of creation and _dateTo is one minute after it. RefreshLogsCommand just calls RefreshAsync. As far as I can tell, RefreshAsync reads DateFrom and DateTo as they currently stand. So if the window opens at 09:00, DateTo stays at 09:01. A refresh at 15:00 still stops at 09:01 and leaves out everything logged in the six hours since. Short of reopening the window, which creates a new view model, the only fix today is to edit the end date by hand.

I will add a second command, ShowRecentLogsCommand, next to RefreshLogsCommand and cached in the same way. It takes the current time once and moves the range to the same shape as the default: two days back to one minute ahead. Then it awaits RefreshAsync. I could instead make RefreshAsync move DateTo forward by itself, but that would discard a range the user chose on purpose, for example last Monday only. A separate command keeps the existing refresh exactly as it is. The "two days" now lives in one constant, DefaultRangeDays, so the field initialiser and the command cannot drift apart. The initial range stays the same.

The order of assignment matters, because the DateFrom and DateTo setters probably clamp the gap to seven days by moving the other end. I set DateTo first. Suppose the user had DateFrom ten days back. Setting DateTo to now plus one minute may trigger the clamp and pull DateFrom to DateTo minus seven days. The next assignment then puts DateFrom at now minus two days, a gap of two days and one minute, which is inside the limit. Reversing the order gives the same end state. Reading DateTime.Now once keeps both ends consistent with each other. Errors and the busy state stay with RefreshAsync, which already catches everything, so the async lambda is no riskier than the existing command's.

A test should start from an old range, execute the command, and check that DateTo − DateFrom equals two days plus one minute and that DateTo is after the execution time. The window's markup still needs a button bound to the new command, which probably belongs to the XAML rather than to this class.

@@ -38,16 +38,18 @@
         private const int PageSize = 1000;
         private ObservableCollection<LogItem> logItems = new ObservableCollection<LogItem>();
         private DateTime _lastRefresh = DateTime.MinValue;
+        private const int DefaultRangeDays = 2;
         /// <summary>
         /// The default range runs from two days back to one minute ahead, well inside the seven-day
-        /// limit.
+        /// limit. ShowRecentLogsCommand restores the same shape relative to the current time.
         /// </summary>
-        private DateTime _dateFrom = DateTime.Now.AddDays(-2);
+        private DateTime _dateFrom = DateTime.Now.AddDays(-DefaultRangeDays);
         private DateTime _dateTo = DateTime.Now.AddMinutes(1);
         private IntegrationItem _plugin;
         private bool _IsBusy;
         private string _StatusMessage;
         private ICommand _refreshLogsCommand;
+        private ICommand _showRecentLogsCommand;
 
         #endregion Fields
 
@@ -120,6 +122,20 @@
             // The command is created on first access and then cached. Failures cannot escape the
             // async lambda because RefreshAsync catches every exception.
             get => _refreshLogsCommand ??= new Prism.Commands.DelegateCommand(async () => await RefreshAsync());
+        }
+
+        public ICommand ShowRecentLogsCommand
+        {
+            // Moves the range back to the default window ending just after the current time and
+            // refreshes, so logs written since the window opened come into view. DateTo is set
+            // first; any clamp it causes on DateFrom is then overwritten.
+            get => _showRecentLogsCommand ??= new Prism.Commands.DelegateCommand(async () =>
+            {
+                var now = DateTime.Now;
+                DateTo = now.AddMinutes(1);
+                DateFrom = now.AddDays(-DefaultRangeDays);
+                await RefreshAsync();
+            });
         }
 
         public string IntegrationId
